CompanyCategoryValues treats its two code lists differently. A repeated company code gives a repeated row, but a repeated category group code fails the whole call with a duplicates error. The columns are also laid out in whatever order the found categories come back, and the result has no header, so a sheet cannot tell which column is which. Columns should follow the category codes exactly as the caller lists them, left to right, and a repeated code should give a repeated column. The argument help should say so. Unknown codes must still be rejected.

The function fills a block of cells, so position is all a sheet has to go on. Rows are already predictable: they come from a Select over uniqueCompanyIds, and the comment above it says that a repeated company code yields a repeated row. I want the category axis to give the same promise, because a user who types codes along the top of a table expects the values to land under them.

Today the category axis breaks that promise in two ways. The first is explicit: the codes are grouped with ToLookup, and any group larger than one ends the call with a GenericError. The second is quieter. The row type is built from foundCateg.Values, so the column order is the order of the found set, and nothing in these lines ties that to the order of the caller's list. It may coincide with the list in practice, but that depends on how FindItems builds its result.

The duplicate check is not arbitrary, and I need to see what it protects before dropping it. Each property of the runtime type is named from the category id, as id_ plus the number, and the fill loop recovers the id by cutting three characters off the name and parsing the rest. Two columns for one category would need two properties with the same name, which a type cannot sensibly carry. The check is really a consequence of using the property name as the carrier of the category id.

So the root is the naming, and removing the check alone would only move the failure further down. The name has to identify a column instead of a category. I name properties by position, col_0, col_1 and so on, and keep the category type id of each column in a separate array, columnTypeIds, indexed by the same position. Names are then unique by construction and nobody has to parse a number back out of a string.

To fill columnTypeIds in the caller's order I need to go from a code to its category. Comparing the code's Id with the category's id is tempting, but it assumes the two always match in type and meaning, which I would have to check. The dictionary cache already knows how to resolve a code, so I ask dicCateg.FindItems for one code at a time and take the id from what it returns. It repeats lookups in a cache that is already built from the awaited dictionary, which is probably negligible next to the provider request.

I use SelectMany for that step, so a code for which the lookup returns no entry contributes no column instead of throwing. Genuinely unknown codes do not get that far, because the findNotCateg check comes first and still returns its error with the same text. For that check I pass the distinct codes to FindItems. I do not know that it tolerates repeats, and the present lines only ever hand it a category list without them, so I keep that condition true.

An alternative is to drop the runtime type altogether and fill a two-dimensional array directly. It would be shorter, but the result goes through GetValuesArray and ExtendArrayToRange, and I would have to confirm that the latter accepts such an array as it stands. Keeping a sequence of row objects means the end of the pipeline receives the same kind of input as now, so I stay with TypeFactory.

Another alternative is to keep the duplicate error and only fix the order. That leaves the two arguments inconsistent for no remaining reason, since positional names remove the technical obstacle. A repeated code is also harmless in meaning: the user asks to see the same group in two places of a table.

Take the category codes 12, 7, 12, assuming each code's Id is also the category type id. Under the present lines the lookup has a group of two for 12, so the caller gets the text "В списке категорий имеются дубликаты: 12 (2)" and no array. Under the new lines the distinct codes 12 and 7 are checked, columnTypeIds becomes 12, 7, 12, and the row type has col_0, col_1 and col_2. The first and third cells of each row carry the same text, and the middle one carries the names for 7.

Now take the codes 12, 7 without a repeat, and suppose the found set enumerates 7 first. At present the type gets id_7 and then id_12, so the value for 12 is placed second although it was asked for first. With the new lines col_0 stands for 12 and col_1 for 7 whatever order the found set has. This is a visible change for any sheet that has adapted itself to the old order, and it is the intended one, so the description of the category argument says that columns come in the order of the codes.

The request to the info provider should not grow with repeats. The categories passed to GetCategoriesAsync become the distinct values of columnTypeIds, so 12, 7, 12 asks for 12 and 7 once each. Distinct on the ids also covers two different codes that resolve to one category. The present check compares codes and would let such a pair through to a name clash on the id, whereas now both simply get their own column.

The contents of a cell stay as they are. Several names for one company and category type are joined with a semicolon and a space, a pair absent from compCat gives an empty string, and a company code with no matching entry keeps a row object with default values. I move the creation of a filled row into a small helper that takes the properties and a function from position to text. The properties are also resolved once per call instead of being listed again for every company.

One thing rests on code elsewhere: the final array should take the columns in the order in which the type's properties are created. The present code leans on the same behaviour to get its columns out, so this is probably safe, but it should be checked in GetValuesArray and TypeFactory. Nothing here reads the old id_ names once the parsing is gone, though I would search for other readers of those names.

A test should pin four things. Codes given in an order different from the dictionary's come back in the given order. The list 12, 7, 12 gives three columns with equal first and third cells, and the info provider is asked for two distinct ids. A list with an unknown code still returns the not-found error, and an unknown code listed twice is now named once in it instead of hitting the duplicates message. Finally, a company without an assignment still shows an empty string in each of its columns, including the repeated ones.

@@ -2,10 +2,10 @@
  * Returns an Excel array with one row per requested company and one column per requested category
  * group, each cell holding that company's category names. Inside the async body it checks company
  * codes against the companies cache and loads the category dictionary from the dictionary
- * provider. It rejects duplicate or unknown category codes, then fetches category assignments from
- * the info provider. A runtime type with one string property per category id shapes each row,
- * filled from a lookup keyed by company and category type. Any failed check returns an error
- * result in place of the array.
+ * provider. It rejects unknown category codes, then fetches category assignments from the info
+ * provider. Columns follow the caller's category codes, and a repeated code repeats its column.
+ * A runtime type with one string property per column shapes each row, filled from a lookup keyed
+ * by company and category type. Any failed check returns an error result in place of the array.
  */
 using Common;
 using Common.RowExtensions;
@@ -14,6 +14,7 @@
 using System;
 using DataHubAdapter;
 using System.Linq;
+using System.Reflection;
 using RennoTra.Models;
 using RennoTra.Caches;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         readonly IDictionaryComProvider _dictionaryComProvider;
         readonly IInfoComProvider _infoComProvider;
 
+        // Start of every property name in the runtime row type; the column position follows it.
+        const string ColumnNamePrefix = "col_";
+
         public CompanyCategoryValuesFunction(FunctionRequirements requirements
             , ICompaniesCache companiesCache
             , IDictionaryComProvider dictionaryComProvider
@@ -46,7 +50,7 @@
             [RennoTraArgument(Type = typeof(TypedId[]), Name = "Company TypedIds", Description = "Коды компаний")]
             object companyTypedIds,
 
-            [RennoTraArgument(Type = typeof(TypedId[]), Name = "Category Types TypedIds", Description = "Коды групп категорий")]
+            [RennoTraArgument(Type = typeof(TypedId[]), Name = "Category Types TypedIds", Description = "Коды групп категорий. Столбцы выводятся в порядке кодов, повторный код повторяет столбец")]
             object categoryTypesTypedIds
 
             )
@@ -87,9 +91,11 @@
                     }
 
                     // Обработка кодов категорий //
-                    var uniqueCategoriesIds = prepared.ArgValue<TypedId[]>(nameof(categoryTypesTypedIds));
-
-                    if (uniqueCategoriesIds.HasNothing())
+                    // The list may hold the same code several times; its order and repeats define
+                    // the columns of the result.
+                    var categoryCodes = prepared.ArgValue<TypedId[]>(nameof(categoryTypesTypedIds));
+
+                    if (categoryCodes.HasNothing())
                     {
                         return GenericError(prepared, "Не указано ни одной категории");
                     }
@@ -98,14 +104,9 @@
                     // call, and only after all company checks pass.
                     var dicCateg = SimpleCacheFactory.CreateCompaniesCategoriesCache(await _dictionaryComProvider.GetEmitentTypeCategoryAsync());
 
-                    // Groups equal TypedIds and keeps groups larger than one; a list holding the
-                    // same code with Id 7 twice is reported in the message as 7 (2).
-                    var duplicates = uniqueCategoriesIds.ToLookup(v => v).Where(v => v.Count() > 1);
-                    if (duplicates.Count() > 0)
-                    {
-                        return GenericError(prepared, "В списке категорий имеются дубликаты: " + duplicates.Select(v => $"{v.First().Id} ({v.Count()})").ToCommaDelimitedText());
-                    }
-                    var (foundCateg, findNotCateg) = dicCateg.FindItems(uniqueCategoriesIds);
+                    // A repeated code is checked once here and still gets a column for each time it
+                    // is listed.
+                    var (foundCateg, findNotCateg) = dicCateg.FindItems(categoryCodes.Distinct().ToArray());
 
                     //Обработка кодов категорий
                     if (findNotCateg.HasAny())
@@ -118,12 +119,22 @@
                         return GenericError(prepared, "Не найдено ни одной категории");
                     }
 
+                    // Category type id of every column, left to right in the order of the caller's
+                    // codes. Codes are resolved one at a time because the order of the found set is
+                    // not tied to the order of the list.
+                    var columnTypeIds = categoryCodes.SelectMany(code =>
+                    {
+                        var (match, _) = dicCateg.FindItems(new[] { code });
+                        return match.Values.Select(v => v.id);
+                    }).ToArray();
+
                     // Делаем тип
-                    var itemType = TypeFactory.CreateType<object>(foundCateg.Values.Select(v => (string.Format("id_{0}", v.id), typeof(string))));
-
-                    // A single request covers all found companies and all found categories
-                    // together.
-                    var category = await _infoComProvider.GetCategoriesAsync(foundComp.GetPrimaryIds().ToArray(), foundCateg.Values.Select(v => v.id).ToArray(), ClassificationCodesUsage.GraphIssuersCategory);
+                    var itemType = TypeFactory.CreateType<object>(columnTypeIds.Select((id, position) => (GetColumnName(position), typeof(string))));
+                    var columns = GetColumns(itemType, columnTypeIds.Length);
+
+                    // A single request covers all found companies and all requested categories
+                    // together; a category shown in several columns is asked for once.
+                    var category = await _infoComProvider.GetCategoriesAsync(foundComp.GetPrimaryIds().ToArray(), columnTypeIds.Distinct().ToArray(), ClassificationCodesUsage.GraphIssuersCategory);
                     // Keyed by the pair (company item id, category type id); one pair can hold
                     // several entries, which are joined per cell below.
                     var compCat = category.ToLookup(v => (v.ItemId, v.CategoryTypeId));
@@ -134,36 +145,25 @@
                     // order and a repeated company code yields a repeated row.
                     return uniqueCompanyIds.Select(code =>
                     {
-                        object item = Activator.CreateInstance(itemType);
                         var instr = foundUntyped.GetValueOrDefault(code);
                         // When the code has no matching company entry, the row object keeps its
                         // default property values.
-                        if (instr != null)
+                        if (instr == null)
                         {
-                            item.GetType().GetProperties().ForEach(p =>
-                            {
-                                // Strips the three-character id_ prefix to recover the category
-                                // type id, so id_12 gives 12 for the lookup.
-                                var id = int.Parse(p.Name.Substring(3));
-
-                                if (compCat.Contains((instr.fininstid.Value, id)))
-                                {
-                                    var v = compCat[(instr.fininstid.Value, id)];
-                                    // Several category names for one company and type are joined
-                                    // with a semicolon and space, so names A and B give "A; B".
-                                    p.SetValue(item, v.Select(v => v.CategoryName).Join("; "));
-                                }
-                                else
-                                {
-                                    // A company with no assignment for this category type gets an
-                                    // empty string in that column.
-                                    p.SetValue(item, string.Empty);
-                                }
-                            }
-                            );
+                            return Activator.CreateInstance(itemType);
                         }
 
-                        return item;
+                        return CreateRow(itemType, columns, position =>
+                        {
+                            var key = (instr.fininstid.Value, columnTypeIds[position]);
+
+                            // Several category names for one company and type are joined with a
+                            // semicolon and space, so names A and B give "A; B". A company with no
+                            // assignment for this category type gets an empty string.
+                            return compCat.Contains(key)
+                                ? compCat[key].Select(v => v.CategoryName).Join("; ")
+                                : string.Empty;
+                        });
                     }).GetValuesArray().ExtendArrayToRange(prepared);
                 }
                 );
@@ -173,5 +173,33 @@
             // body are returned from the lambda itself.
             return ErrorReport(prepared);
         }
+
+        // The name carries the column position and not the category id, so one category can stand
+        // behind several columns without a clash of property names.
+        static string GetColumnName(int position)
+        {
+            return ColumnNamePrefix + position;
+        }
+
+        // Properties of the row type, indexed by column position.
+        static PropertyInfo[] GetColumns(Type rowType, int columnCount)
+        {
+            return Enumerable.Range(0, columnCount)
+                .Select(position => rowType.GetProperty(GetColumnName(position)))
+                .ToArray();
+        }
+
+        // Creates one row and fills every column with the text given for its position.
+        static object CreateRow(Type rowType, PropertyInfo[] columns, Func<int, string> getText)
+        {
+            var row = Activator.CreateInstance(rowType);
+
+            for (var position = 0; position < columns.Length; position++)
+            {
+                columns[position].SetValue(row, getText(position));
+            }
+
+            return row;
+        }
     }
 }
